After a group is saved successfully in the modify-group dialog, the group picker still shows the group's old name. The rights are updated in memory, but the combo entry keeps the stale text until the dialog is set up again. The user then sees the old name in the list and the new name in the text box beside it, and can't tell whether the rename took. After a successful save, the picker should show the saved name for that group at once. The same group and the rights the user just saved should stay on screen.

Today `Init` fills `comboBoxGroup` with one entry per group, built from `new string(m_userlist.groupList[i].name)`, and selects index 0. That fires `comboBoxGroup_SelectedIndexChanged`, which calls `update()`. When `button1_Click` succeeds, it stores `confGroup.Group` into `m_userlist.groupList[comboBoxGroup.SelectedIndex]`. The comment there admits the gap: the combo text keeps the old name until `Init` runs again.

Nothing in the dialog calls `Init` a second time. The caller creates the dialog, hands it `m_lUserID` and `m_userlist`, and calls `Init` once. So within one showing of the dialog, a renamed group stays listed under its old name.

Take a group "admin" renamed to "ops". Under the present lines the save succeeds, `groupList[i].name` becomes the new 32-char array holding "ops", and the combo still reads "admin". Picking another group and coming back puts "ops" in `textBoxName`, while the list entry says "admin". Under the new lines, the entry at that index is rewritten from `m_userlist` right after the store, so the combo reads "ops". Both places build the entry text the same way, `new string(name)` over the full 32-char array, so an unedited entry looks exactly as it does today.

The obvious shortcut is to call `Init()` after a successful save. I don't want that. `Init` clears the items and forces `SelectedIndex = 0`, which jumps the user back to the first group and rebuilds the rights list for a group they weren't editing. Rewriting only the one item keeps the user where they are.

Rewriting an item has its own hazard. Replacing the text of the selected entry in a WinForms combo may clear or re-raise the selection. If the index passes through -1, the handler would run `update()`, which reads `m_userlist.groupList[this.comboBoxGroup.SelectedIndex]` and would throw. Even with a valid index, `update()` would rebuild the list view for no reason. So I add a private flag, `m_refreshing`, that the handler checks before calling `update()`. The refresh sets it in a try/finally, rewrites the item, restores `SelectedIndex` to the same index, and clears it. The finally makes sure an exception in the rewrite can't leave the handler muted for good.

After the refresh I deliberately skip `update()`. The list view already shows exactly what was saved: the checked items are what `AddGroup.CheckedRights` just copied into `confGroup.Group.rights`. A rebuild could also change what the user sees. `FillRights` lists the union of all groups' rights, and that union may have shrunk if this group held a right no other group has.

For the entry text, I give `Init` and the refresh a shared helper, `GroupItemText`, so they can't drift apart. I also read `comboBoxGroup.SelectedIndex` once into a local in the success branch. The store and the refresh then use the same index. The `MessageBox` before them is modal, so the selection can't change under it anyway.

Edge cases: if the save fails, nothing is stored and the combo is left alone, as before. If the name is unchanged, the rewrite just sets the same text. The `m_userlist` contract with the caller stays the same: the array slot is still replaced with the saved group. Since `groupList` is probably shared with the caller's copy, the caller sees the new name as it does today. `Init`'s public shape and its behaviour of selecting index 0 are untouched.

A test should cover the following. After a successful save with a new name, the entry at the edited index shows that name and `SelectedIndex` is unchanged. `update()` is not re-entered during the refresh. A failed save leaves the entry text as it was.

@@ -14,6 +14,9 @@
     {
         public NetSDK.NET_SDK_USER_MANAGE_INFO m_userlist;
         public int m_lUserID;
+        // Set while a combo entry is rewritten, so the selection events it may raise do not
+        // rebuild the rights list.
+        private bool m_refreshing;
         public ModifyGroup()
         {
             InitializeComponent();
@@ -24,7 +27,7 @@
             this.comboBoxGroup.Items.Clear();
             for (int i = 0; i < m_userlist.groupNum; ++i)
             {
-                this.comboBoxGroup.Items.Add(new string(m_userlist.groupList[i].name));
+                this.comboBoxGroup.Items.Add(GroupItemText(i));
             }
             this.comboBoxGroup.SelectedIndex = 0;
         }
@@ -52,8 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the combo for the group at this index of m_userlist.
+        /// </summary>
+        private string GroupItemText(int index)
+        {
+            return new string(m_userlist.groupList[index].name);
+        }
+
+        /// <summary>
+        /// Rewrites the combo entry of one group from m_userlist and keeps it picked, leaving the
+        /// rights list as it stands.
+        /// </summary>
+        private void RefreshGroupItem(int index)
+        {
+            m_refreshing = true;
+            try
+            {
+                this.comboBoxGroup.Items[index] = GroupItemText(index);
+                this.comboBoxGroup.SelectedIndex = index;
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
         private void comboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_refreshing)
+                return;
             update();
         }
 
@@ -70,9 +101,11 @@
             if (NetSDK.SetConfig(m_lUserID, NetSDK.NET_SDK_CONFIG_TYPE.NET_SDK_CONF_MODIFYGROUP, confGroup) > 0)
             {
                 MessageBox.Show("修改成功");
-                // Later picks read the new rights from m_userlist, but the combo text keeps the
-                // old name until Init runs again.
-                m_userlist.groupList[comboBoxGroup.SelectedIndex] = confGroup.Group;
+                // Later picks read the new rights from m_userlist, and the combo entry is
+                // rewritten so it shows the new name straight away.
+                int index = comboBoxGroup.SelectedIndex;
+                m_userlist.groupList[index] = confGroup.Group;
+                RefreshGroupItem(index);
             }
             else
             {
